Server state and arm state conditions accept only a number in their State element, so a macro file written or corrected by hand cannot say Online or ArmForced. The writer emits full 32-bit numbers, but loading fails above the 16-bit range. A bad value gives an error that does not say which condition is wrong, and leaves that condition half loaded.

Let State be given by number or exact member name, and accept every number the writer can emit. Report any other text as a FormatException identifying the condition, and leave the condition untouched when loading fails. Saved output must stay the same.

Both conditions load themselves in the same way: TakeDataFromXml reads Path, then Subject or Zone, then State, and assigns each property as soon as its element is read. State goes through System.Convert.ToInt16 and a cast to ServerState or EZoneState. DumpDataToXml writes the same three elements, with State cast to Int32 and turned into text. The two directions are meant to mirror each other, and State is where they do not quite do so.

The first gap is that the number is the only spelling the reader understands. With `<State>Online</State>`, ServerStateCondition throws a FormatException from Convert.ToInt16, although Online is a member of ServerState and is the clearest way for a person to write it. Under the new code the same element gives ServerState.Online. The same holds for ArmForced in an ArmStateCondition. An element holding 3 gives (ServerState)3 both before and after, so existing numeric files in that range load as they do now.

The second gap is width. The writer casts to Int32, but the reader converts to Int16. If State holds the value 40000, DumpDataToXml writes 40000 and TakeDataFromXml then throws an OverflowException on the text that its own counterpart produced. I still have to check whether any member of either enum is that large, and probably none is today. The reader should nevertheless accept what the writer can emit, so I parse with Int32.TryParse. Like the present conversion, it uses the current culture and integer style, so nothing changes for ordinary numbers.

The third gap is what a failure leaves behind. Path and Subject are already assigned when the State conversion throws, so the object ends up with a new path, a new subject and whatever state it had before. On a freshly constructed ServerStateCondition the state is probably a default, and such an object would look like a complete condition although it was never in the file. Reading all three values into locals and assigning them only afterwards removes that mixture. It also covers an XmlException from a misnamed element, because no property is touched until the last read has succeeded.

The State handling is identical for both classes apart from the enum type, so I want it in one place. A small internal static class, ConditionStateXml, holds a Write method and a generic Read method. Keeping the pair together makes it hard for the two directions to drift apart again, which is how the Int32 and Int16 mismatch could exist in the first place. Each condition keeps its own Path and Subject or Zone handling, since those element names are what really differs.

I considered a generic base class that would hold the key, the state, the XML code and the equality for both conditions. It would remove more duplication, but it would change the inheritance of two public types for a problem that lies only in the State element. ArmStateCondition is also used elsewhere through typeof, in an attribute and as a dictionary key, and the copy constructors of both classes are called when conditions are created. A helper leaves all of that alone.

For names I compare the trimmed text with Enum.GetNames and call Enum.Parse only after an exact match. Calling Enum.Parse directly would be shorter, but it also accepts comma-separated lists and combines their values, which would let a strange state through without complaint. The match is case sensitive, as XML element names are, so online in lower case is rejected. That is a little strict, but the error lists the accepted spellings, so the correction is obvious. A name can never be confused with a number, because an enum member cannot start with a digit or a sign.

When the text is neither a number nor a member name, I throw a FormatException, which is the type that non-numeric text produces today. Any code that already catches it keeps working. The message contains the offending text, the subject or zone, the line number when the reader can supply one, and the list of member names. For Onlin with subject Main on line 12, it starts with "Unknown state 'Onlin' for 'Main' at line 12." The present exception comes straight from the conversion and knows nothing about the condition.

One exception type does shift. A number beyond the Int32 range, such as 99999999999, raises an OverflowException today. In the new code TryParse returns false, no name matches, and the result is the same FormatException as for other unusable text. I think one failure type for a bad State is easier to handle, but a caller that catches OverflowException specifically would have to be checked. An empty State element remains a FormatException.

The line number has to be taken before the element is consumed, because ReadElementString moves the reader past it. Calling MoveToContent first is harmless, since ReadElementString does the same skipping itself. Not every XmlReader implements IXmlLineInfo, and one that does may still have no position, so I check both and otherwise omit that part of the message. The subject or zone then still identifies the condition.

I deliberately do not reject numbers that match no enum member. Such a value loads today, and a check with Enum.IsDefined would also refuse combined values if either enum turns out to be a set of flags. Refusing files that currently load is a separate decision. The written form also stays numeric: names are a convenience for input, while numbers survive the renaming of a member, so the comment about this moves to the Write method with that reason.

Tests should pin down, for both conditions, that a numeric State and a member name with surrounding whitespace both load, and that 40000 survives a write followed by a read. They should check that Onlin throws a FormatException whose message contains the text and the key, and that Path, Subject or Zone, and State all keep their earlier values afterwards. A last check should compare the written XML with the expected Path, name and numeric State, because saved macros depend on that form.

@@ -2,6 +2,7 @@
  * Defines two macro conditions: one on a server state keyed by Subject, and one on a zone arm
  * state keyed by Zone. Each supports copying, XML round-tripping and equality. Both write Path,
  * the name and State (as integer text) in that order, and read them back in that same order.
+ * When reading, State may also be given as the exact name of the enum member.
  * Equality compares only Path, the name and State.
  */
 using System;
@@ -9,6 +10,48 @@
 
 namespace garvito.ngp.BusinessLayer.Impl
 {
+	/// <summary>
+	/// Reads and writes the State element that the state conditions have in common.
+	/// </summary>
+	internal static class ConditionStateXml
+	{
+		private const String ElementName = "State";
+
+		public static void Write(XmlWriter writer, Int32 state)
+		{
+			// The number is written rather than the enum name, so that renaming an enum member
+			// does not invalidate saved macros.
+			writer.WriteElementString(ElementName, state.ToString());
+		}
+
+		// Accepts the integer text that Write produces or the exact name of a TState member.
+		// The key (subject or zone) is only used to identify the condition in the error message.
+		public static TState Read<TState>(XmlReader reader, String key) where TState : struct
+		{
+			// The position is taken first, because reading the element moves past it.
+			reader.MoveToContent();
+			var lineInfo = reader as IXmlLineInfo;
+			var position = lineInfo != null && lineInfo.HasLineInfo()
+				? " at line " + lineInfo.LineNumber
+				: "";
+
+			var text = reader.ReadElementString(ElementName).Trim();
+
+			Int32 number;
+			if (Int32.TryParse(text, out number))
+				return (TState)Enum.ToObject(typeof(TState), number);
+
+			// Enum.Parse alone would also accept comma-separated lists of names.
+			var names = Enum.GetNames(typeof(TState));
+			if (Array.IndexOf(names, text) >= 0)
+				return (TState)Enum.Parse(typeof(TState), text);
+
+			throw new FormatException(String.Format(
+				"Unknown state '{0}' for '{1}'{2}. Expected a number or one of: {3}.",
+				text, key, position, String.Join(", ", names)));
+		}
+	}
+
 	public class ServerStateCondition : MacroCondition, IServerStateCondition
 	{
 		public String		Subject	{ get; set; }
@@ -34,20 +77,22 @@
 
 		public override void TakeDataFromXml(XmlReader reader)
 		{
-			Path	= reader.ReadElementString("Path");
-			Subject	= reader.ReadElementString("Subject");
-			// Reads the integer text that DumpDataToXml writes, so "3" becomes (ServerState)3.
-			// Non-numeric text makes Convert.ToInt16 throw a FormatException.
-			State = (ServerState)System.Convert.ToInt16(reader.ReadElementString("State"));
+			var path	= reader.ReadElementString("Path");
+			var subject	= reader.ReadElementString("Subject");
+			// Both "3" and the name of a ServerState member are accepted here.
+			var state	= ConditionStateXml.Read<ServerState>(reader, subject);
+
+			// Assigned only after every read has succeeded, so a failure changes nothing.
+			Path	= path;
+			Subject	= subject;
+			State	= state;
 		}
 
 		public override void DumpDataToXml(XmlWriter writer)
 		{
 			writer.WriteElementString("Path", Path);
 			writer.WriteElementString("Subject", Subject);
-			// The number is written rather than the enum name, so the reader can turn it back into
-			// the enum with a numeric conversion.
-			writer.WriteElementString("State", ((Int32)State).ToString());
+			ConditionStateXml.Write(writer, (Int32)State);
 		}
 
 		public override bool Equals(MacroCondition other)
@@ -89,16 +134,21 @@
 		{
 			// The elements must arrive in the order Path, Zone, State. ReadElementString throws an
 			// XmlException if the current element has a different name.
-			Path	= reader.ReadElementString("Path");
-			Zone	= reader.ReadElementString("Zone");
-			State = (EZoneState)System.Convert.ToInt16(reader.ReadElementString("State"));
+			var path	= reader.ReadElementString("Path");
+			var zone	= reader.ReadElementString("Zone");
+			var state	= ConditionStateXml.Read<EZoneState>(reader, zone);
+
+			// Assigned only after every read has succeeded, so a failure changes nothing.
+			Path	= path;
+			Zone	= zone;
+			State	= state;
 		}
 
 		public override void DumpDataToXml(XmlWriter writer)
 		{
 			writer.WriteElementString("Path", Path);
 			writer.WriteElementString("Zone", Zone);
-			writer.WriteElementString("State", ((Int32)State).ToString());
+			ConditionStateXml.Write(writer, (Int32)State);
 		}
 
 		public override bool Equals(MacroCondition other)
